Firmware and library text from the jig is cut at fixed offsets and stored exactly as cut. If the jig pads a field with trailing spaces, NUL characters or a line break, that padding ends up in the stored version, make date or target IC. Callers then show or compare strings like "ABC\0\0\0\0" or "1.02 " instead of "ABC" or "1.02". Parsed firmware and library fields should come back without trailing padding. A field made only of padding should read as empty. The length requirements and the exceptions for short input should stay as they are today.

SetFWInfo cuts its argument into three parts. It takes five characters at C_OFFSET_FW_VER for the version and eight at C_OFFSET_FW_MKDATE for the make date. The target IC is everything from C_OFFSET_FW_TARGETIC to the end. SetFWLibInfo does the same for the library version and date. Each Substring result goes straight into its field. The layout is fixed width, so any field shorter than its slot has to be filled with something. Whatever fills it, usually spaces or NULs, and probably a trailing line break on the open-ended target IC when the text arrives over a serial link, is kept in the stored value.

The packet layer exposes Version, MakeDate, TargetIC and LibVersion as plain strings, so the padding reaches anything that displays or compares them. Take "1.02 20240101ABC\0\0\0\0", which is 20 characters. Today it gives Version "1.02 " with a trailing space, MakeDate "20240101", and TargetIC "ABC\0\0\0\0", seven characters long. With the change the same input gives "1.02", "20240101" and "ABC". Data with no padding, such as a plain 20-character string, keeps its 5-, 8- and 7-character results.

I want a single private static helper that removes a fixed set of padding characters from the end of one field: space, NUL, tab, carriage return and line feed. The characters sit in a static readonly array next to the layout constants, so the set of padding characters lives in one place beside the offsets it belongs to. Both setters pass every Substring result through the helper before assigning it.

I considered trimming the whole data string once before cutting it, and rejected it. The offsets are absolute. If the input is all padding from offset 10 onward, trimming first would shorten the string below 13 characters, and Substring would start throwing where it does not throw today. Trimming field by field keeps the length rules exactly as they are. I also rejected plain Trim(). It would strip leading characters, which may matter inside a fixed-width slot, and it does not remove '\0', which is not whitespace. Trimming in the property getters would redo the work on every read. Set copies the private fields directly, so it would carry raw values around anyway. Storing the cleaned value once is simpler.

Two edge cases matter. A field that is entirely padding becomes "", which matches what Clear leaves behind. Leading and interior characters stay, so " A B " becomes " A B". Exceptions do not change. The Substring calls still run on the raw data in the same order, so input shorter than 13 characters still throws ArgumentOutOfRangeException. A failure on the date still leaves the version already assigned, as the comment says. The helper runs only on a string Substring has already returned, so it adds no new failure.

Two comments need updating. The SetFWInfo summary says a 20-character string yields a 7-character target IC. That now holds only when there is no padding, so the summary should say so and give the padded example. The SetFWLibInfo summary should say that the same trimming applies to the library version and date. The hexadecimal setters for chip ID and speeds parse numbers rather than keep text, so they stay untouched.

What callers notice is only the cleaner strings from the five text properties after parsing. CGlobalVariable's JigInfo, and any copy made through Set, simply carry the trimmed values. No stored format or protocol changes, because the jig text is only read here.

A test should pin down four things. The padded example above should give "1.02", "20240101" and "ABC". A target IC made of NULs and a trailing "\r\n" should give "". A leading space inside the version slot should survive. A 12-character input should still throw ArgumentOutOfRangeException from SetFWInfo and from SetFWLibInfo.

@@ -151,6 +151,12 @@
         private const int C_OFFSET_FWLIB_MKDATE = 0x05;
         private const int C_SZ_FWLIB_VER = 0x5;
         private const int C_SZ_FWLIB_MKDATE = 0x8;
+
+        /// <summary>
+        /// Characters a jig may use to pad a fixed-width field. They are cut from the end of every
+        /// text field stored by SetFWInfo and SetFWLibInfo.
+        /// </summary>
+        private static readonly char[] C_FW_PAD_CHARS = new char[] { ' ', '\0', '\t', '\r', '\n' };
         #endregion
 
         #region Public
@@ -184,22 +190,25 @@
         }
         /// <summary>
         /// data needs at least 13 characters, or Substring throws ArgumentOutOfRangeException and
-        /// leaves any fields already assigned changed. For example, a 20-character string gives a
-        /// 5-character version, an 8-character date and a 7-character target IC.
+        /// leaves any fields already assigned changed. Trailing spaces, tabs, line breaks and NUL
+        /// characters are cut from each field after it is taken. For example, a 20-character string
+        /// without padding gives a 5-character version, an 8-character date and a 7-character
+        /// target IC, while "1.02 20240101ABC\0\0\0\0" gives "1.02", "20240101" and "ABC".
         /// </summary>
         public void SetFWInfo(string data)
         {
-            m_sFWVer = data.Substring(C_OFFSET_FW_VER, C_SZ_FW_VER);
-            m_sMakeDate = data.Substring(C_OFFSET_FW_MKDATE, C_SZ_FW_MKDATE);
-            m_sFWTargetIC = data.Substring(C_OFFSET_FW_TARGETIC);
-        }
-        /// <summary>
-        /// Also needs at least 13 characters, and anything after offset 13 is ignored.
+            m_sFWVer = TrimPadding(data.Substring(C_OFFSET_FW_VER, C_SZ_FW_VER));
+            m_sMakeDate = TrimPadding(data.Substring(C_OFFSET_FW_MKDATE, C_SZ_FW_MKDATE));
+            m_sFWTargetIC = TrimPadding(data.Substring(C_OFFSET_FW_TARGETIC));
+        }
+        /// <summary>
+        /// Also needs at least 13 characters, and anything after offset 13 is ignored. Trailing
+        /// padding is cut from the version and date the same way as in SetFWInfo.
         /// </summary>
         public void SetFWLibInfo(string data)
         {
-            m_sFWLibVer = data.Substring(C_OFFSET_FWLIB_VER, C_SZ_FWLIB_VER);
-            m_sFWLibMakeDate = data.Substring(C_OFFSET_FWLIB_MKDATE, C_SZ_FWLIB_MKDATE);
+            m_sFWLibVer = TrimPadding(data.Substring(C_OFFSET_FWLIB_VER, C_SZ_FWLIB_VER));
+            m_sFWLibMakeDate = TrimPadding(data.Substring(C_OFFSET_FWLIB_MKDATE, C_SZ_FWLIB_MKDATE));
         }
         public void SetJigChipID(string data)
         {
@@ -219,5 +228,16 @@
             this.MonDataUpSpeed = System.Convert.ToInt16(data, 0x10);
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Removes trailing padding from one fixed-width field. Leading characters and padding in
+        /// the middle stay, so " A B " gives " A B", and a field of padding only gives "".
+        /// </summary>
+        private static string TrimPadding(string field)
+        {
+            return field.TrimEnd(C_FW_PAD_CHARS);
+        }
+        #endregion
     }
 }
